The play helpers used by the scene tests can hang and give little help when something goes wrong. FrozenEnemyAbove waits for an enemy tank with an unbounded loop, so a stage where no tank appears freezes the whole run instead of failing. Tests also have no way to wait for a button, a text or a popup to show up. They cannot press or hold a key as a player would. When ShootDown gives up, its failure says nothing. Waits should be bounded and should fail with a clear message, and key input should read the way a player acts.

The static Play class drives the example scene through Host and Engine. It moves time with Host.Frame and Host.Wait, clicks buttons through Host.Execute, and presses keys with Engine.Press and Engine.Release. Every wait in it is either a fixed amount of game time or, in one place, an open loop. FrozenEnemyAbove takes gift 5 and then spins on `while (Enemies.Enemys.Count == 0) Host.Frame();`. If no enemy tank is ever added to Enemies.Enemys, that loop never ends. Take a test that starts a stage with too few tanks, or one where a spawn rule changes. The runner would stall there and never report a failure. Since the assembly disables test parallelisation, one stall blocks every test after it.

The cause is that the file has no general way to run frames until some state of the scene holds. The only waits are the fixed ones, Host.Wait(2.6f) in StartStage, Host.Wait(0.1f) in FrozenEnemyAbove and Host.Wait(0.3f) between shots, plus that open loop. Tests that need "until the popup shows" or "until this text appears" have two options. They can guess a fixed time, which is brittle, or they can copy the open loop, which can hang. So I add one bounded primitive, Until. It takes a condition, a short description of what is awaited, and a frame budget. It checks the condition before each frame and returns how many frames it ran. When the budget runs out it fails through Assert.True with "timed out waiting for …". I count frames rather than game seconds because Host.Frame is the unit the file already steps in. A frame count also does not depend on how long a frame lasts in the engine stub. The default budget is 1000 frames, which is probably far more than any spawn or popup in the example needs.

On top of Until I build the waits the tests plainly want. WaitFor takes the same button-or-text string that Visible takes and waits until Visible returns true for it. WaitForPopup waits until Popup equals the expected string. A null expected value means waiting for the popup to close, and the message then says "the popup to close" rather than quoting a null. AwaitEnemies waits until Enemies.Enemys holds at least the given number of tanks. FrozenEnemyAbove uses it in place of its loop. Each of these returns the frame count from Until, so a test can also assert how quickly something happened if it cares.

I considered simply putting a counter into the loop in FrozenEnemyAbove. That fixes one hang but leaves the next helper writer with the same pattern to copy. One primitive that every bounded wait goes through keeps the failure message uniform. It also keeps the budget rule in a single place.

For input, ShootDown currently writes out Engine.Press, Host.Frame and Engine.Release for each shot. A Tap helper does exactly those three calls in that order, so ShootDown keeps its behaviour when it uses Tap. Alongside Tap I add Hold, which presses a key, lets Host.Wait run for the given seconds, releases it and runs one more frame so that the release is seen. That gives tests a way to keep a key down, which the present helpers lack; with only Space in use today, I keep Hold to the same Press/Release calls and make no assumptions about which keys move the tank.

ShootDown also gets an optional number of shots, defaulting to the 6 it uses now, so existing calls like ShootDown(enemy) behave as before. Its final Assert.False keeps its condition and gains a message naming how many shots were fired. A failure then reads "enemy still standing after 6 shots" instead of a bare false. This adds information to the check and does not loosen it.

Walk through FrozenEnemyAbove with a tank already present after the gift. Today the while condition is false at once, no frame runs, and then Host.Wait(0.1f) follows. With AwaitEnemies(1), Until checks Enemies.Enemys.Count >= 1 once, finds it true, returns 0 without running a frame, and the same Host.Wait(0.1f) follows. The outcome is identical. Now take a stage where, probably because of a zero tank count, nothing ever spawns. Today the test never returns. With the new code the condition is checked 1001 times with 1000 frames in between, and then Assert.True(false-ish) fails with "timed out waiting for 1 enemy tank(s) after 1000 frames".

The edge of the budget needs care. The loop in Until tests the condition first, and only then asserts that the frames run so far are below the budget, and only then runs a frame. So with a budget of n, the condition is checked after 0 through n frames, and exactly n frames run before a failure. A condition that is already true costs no frame. A budget of 0 means "must hold right now", which is a useful check in its own right.

WaitForPopup compares with ==, which for strings is value equality and handles null on either side. So a test waiting for a popup to close works whether Host.Popup reports null or something else while a popup is open. WaitFor relies on Visible, which scans every Text component for an exact match. It therefore has the same meaning as Visible: exact text, case-sensitive.

The doc comments must stay true. FrozenEnemyAbove's summary now says the wait for a tank is bounded. ShootDown's summary says it fires until the enemy is destroyed or the shots run out. Nothing outside Play changes. The Animator Play(string) calls in Enemy and Player are a different Play entirely and do not touch this class, so none of its names being extended matter to them. Only new members are added, and ShootDown gains an optional parameter that compiles against its existing single-argument calls.

Func comes from System, which the file already imports, and KeyCode comes from UnityEngine, which is imported too. No new using is needed. Assert.True with a message string is an xunit overload the file already calls, and Assert.False has the same overload.

A test of the helpers themselves should pin down a few things. Until returns 0 for a condition that already holds. It returns the exact number of frames for a condition that becomes true after a known number of frames. It fails with the "timed out waiting for" message when the budget is 0 and the condition is false. A scene test can then use StartStage and WaitForPopup or WaitFor to replace a fixed wait. It can check that FrozenEnemyAbove still returns an enemy above the tank, and that ShootDown still brings that enemy down within its default six shots.

@@ -73,6 +73,15 @@
         return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == buttonOrText);
     }
 
+    /// <summary>
+    /// Runs frames until the button or text shows, failing the test when it does not within the
+    /// frames given.
+    /// </summary>
+    public static int WaitFor(string buttonOrText, int frames = 1000)
+    {
+        return Until(() => Visible(buttonOrText), "\"" + buttonOrText + "\" to show", frames);
+    }
+
     public static int Count(string tag)
     {
         return UnityEngine.Object.FindObjectsOfType<Block>().Count(b => b.CompareTag(tag));
@@ -81,6 +90,16 @@
     public static string Popup => Host.Popup;
 
     public static (int Col, int Row) Cell => Host.PlayerCell;
+
+    /// <summary>
+    /// Runs frames until the popup is the one expected, or until no popup shows when null is
+    /// expected, failing the test when it is not within the frames given.
+    /// </summary>
+    public static int WaitForPopup(string expected, int frames = 1000)
+    {
+        var what = expected == null ? "the popup to close" : "popup \"" + expected + "\"";
+        return Until(() => Popup == expected, what, frames);
+    }
 
     /// <summary>
     /// Puts a gift of that kind under the tank, which takes it.
@@ -91,6 +110,15 @@
         Manager.GiftPrefab.GetComponent<Gift>().SetType(id);
         Manager.GiftPrefab.transform.position = Tank.transform.position;
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until at least that many enemy tanks are on the field, failing the test when
+    /// they are not within the frames given.
+    /// </summary>
+    public static int AwaitEnemies(int count = 1, int frames = 1000)
+    {
+        return Until(() => Enemies.Enemys.Count >= count, count + " enemy tank(s)", frames);
     }
 
     /// <summary>
@@ -105,15 +133,13 @@
     }
 
     /// <summary>
-    /// Takes the freeze gift, waits for a tank, and finds it standing just above the player's tank.
+    /// Takes the freeze gift, waits a bounded time for a tank, and finds it standing just above the
+    /// player's tank.
     /// </summary>
     public static Enemy FrozenEnemyAbove()
     {
         TakeGift(5);
-        while (Enemies.Enemys.Count == 0)
-        {
-            Host.Frame();
-        }
+        AwaitEnemies(1);
         Host.Wait(0.1f);
         var enemy = Enemies.Enemys[0];
         enemy.transform.position = Tank.transform.position + new Vector3(0, 0.33f);
@@ -121,18 +147,39 @@
     }
 
     /// <summary>
-    /// Fires with the Space key until the enemy is destroyed.
-    /// </summary>
-    public static void ShootDown(Enemy enemy)
-    {
-        for (int shot = 0; shot < 6 && enemy.gameObject.activeSelf; shot++)
-        {
-            Engine.Press(KeyCode.Space);
-            Host.Frame();
-            Engine.Release(KeyCode.Space);
+    /// Fires with the Space key until the enemy is destroyed, failing the test when it still
+    /// stands after the shots given.
+    /// </summary>
+    public static void ShootDown(Enemy enemy, int shots = 6)
+    {
+        for (int shot = 0; shot < shots && enemy.gameObject.activeSelf; shot++)
+        {
+            Tap(KeyCode.Space);
             Host.Wait(0.3f);
         }
-        Assert.False(enemy.gameObject.activeSelf);
+        Assert.False(enemy.gameObject.activeSelf, "enemy still standing after " + shots + " shots");
+    }
+
+    /// <summary>
+    /// Presses the key for one frame and lets it go, as a player taps it.
+    /// </summary>
+    public static void Tap(KeyCode key)
+    {
+        Engine.Press(key);
+        Host.Frame();
+        Engine.Release(key);
+    }
+
+    /// <summary>
+    /// Keeps the key down for the time given, then lets it go and runs a frame so the release is
+    /// seen.
+    /// </summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Engine.Press(key);
+        Host.Wait(seconds);
+        Engine.Release(key);
+        Host.Frame();
     }
 
     public static string Out(Action action)
@@ -152,4 +199,20 @@
     }
 
     public static string Text(TMP_Text text) => text.gameObject.activeInHierarchy ? text.text : null;
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many ran; fails the test with what
+    /// was awaited when it does not hold within the frames given, rather than looping for ever.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int frames = 1000)
+    {
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < frames, "timed out waiting for " + what + " after " + frames + " frames");
+            Host.Frame();
+            frame++;
+        }
+        return frame;
+    }
 }
